A script that knows a general text's title can ask the room whether that text exists, but to read its value it must step through the texts by number and compare titles itself. Let scripts read a general text directly by title, with a clear answer when there is none.

GeneralTextExists hands the title to fnRoomFindGeneralText and keeps only whether the result is above zero. The values are reachable only through GetNthGeneralTextValue, which wants a number. A script that knows the title therefore has to call GetNthGeneralTextTitle for one number after another until the title matches, then ask for the value at that number. Nothing at those two methods says where the numbering starts either. The native lookup has apparently already found the position, and the room throws it away.

I want a GetGeneralText that takes the title, keeps the number the lookup returns and passes it to fnRoomGetNthGeneralText with false, the same flag GetNthGeneralTextValue uses for the value. The test above zero implies that a found text has a number from 1 upwards, so I take it to be the number the nth call expects; that is an inference and worth confirming against the native side. The alternative is a managed loop comparing titles, but it would bring its own matching rules and could disagree with GeneralTextExists about case or spacing. Sharing the lookup keeps the two answers consistent.

Suppose "Delivery" is the third text. Today GeneralTextExists("Delivery") sees 3, returns true and forgets the 3; the script must find it again. GetGeneralText("Delivery") uses that 3 and returns the third text's value. For a title the room lacks, where the lookup gives 0, GeneralTextExists returns false and the new method returns null without asking for a text at number 0. I prefer null to an empty string, because a text may exist and be blank.

GeneralTextExists and the two numbered getters keep their behaviour; the getters only gain comments stating that numbering starts at 1 and pointing to the lookup by title. Room derives from RoomBase, so scripts holding a Room get the method too. A test should create two texts, read the second by title, compare it with GetNthGeneralTextValue(2), and check that an unknown title gives null.

@@ -257,6 +257,16 @@
         }
 
         /// <summary>
+        /// The value of the general text with a title, or null when there is none.
+        /// </summary>
+        public string GetGeneralText(string title) {
+            int nth = Module1.fnRoomFindGeneralText(fScriptObj, title);
+            string value = nth > 0 ? Module1.fnRoomGetNthGeneralText(fScriptObj, nth, false) : null;
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
         /// Adds a general text; false when one with this title exists already.
         /// </summary>
         public bool CreateGeneralText(string title, string value) {
@@ -280,12 +290,18 @@
             return count;
         }
 
+        /// <summary>
+        /// The title of a general text by its number (from 1).
+        /// </summary>
         public string GetNthGeneralTextTitle(int nth) {
             string title = Module1.fnRoomGetNthGeneralText(fScriptObj, nth, true);
             GC.KeepAlive(this);
             return title;
         }
 
+        /// <summary>
+        /// The value of a general text by its number (from 1); GetGeneralText finds it by title.
+        /// </summary>
         public string GetNthGeneralTextValue(int nth) {
             string value = Module1.fnRoomGetNthGeneralText(fScriptObj, nth, false);
             GC.KeepAlive(this);
